When an open notice board is refreshed, the count on its top plate updates but the mood beside it does not. The mood's dot, word and hover tip stay as they were when the board was built, so the plate can pair a current count with an outdated mood. A refresh should show the board's current mood, dot and tip, with the layout unchanged and no reopening.

The top plate carries two live facts, the count and the mood, but a refresh treats them differently. BoardRefresh writes b.CountNow() into _boardCount and then calls BoardDraw. The mood is read only while the plate is built: b.MoodTone goes into BoardDot, b.Mood into the text, and b.MoodTip into SheetHook. The mood object lives in a local variable there, so nothing in the refresh can reach it again. That missing handle is the cause.

Take a board built with CountNow giving "5", Mood "calm" and MoodTone 1. Suppose the owner then sets Mood to "angry" and MoodTone to 3, CountNow now gives "4", and BoardRefresh runs. Under the present lines the plate reads "4" next to CALM, with the dot for tone 1 and the old tip. With the change it reads "4" next to ANGRY, with the dot for tone 3 and the tip the board holds at that moment. If the mood fields have not changed, the same word, dot and tip are drawn again, so a caller that never touches them sees the same mark.

I could keep the text and the dot and update them in place, as the count does. The tip spoils that: it is handed to SheetHook together with the word and the rim, and a second call on the same object would probably stack another hover on top of the first. Rebuilding the mood object as a whole avoids the question and keeps one drawing path for the first build and for every refresh. The count stays a plain text replacement, since it has no hook of its own in these lines.

The order of steps matters. An open tip may belong to the mark, so I hide it before the mark goes. The old mark must leave its parent before Destroy, because Unity only removes it at the end of the frame and the plate would otherwise lay out two moods for a moment. The mood is the last thing added to the plate, so a new one placed under the same parent lands after the divider again. All of this happens before BoardDraw, so whatever measuring follows meets the new mark. A board that is not the open one still returns early and is left alone. The teardown sits in the refresh and not in the drawing method, so building a new board never touches the mark of an earlier one.

The opening comment names the shared handles, so it has to gain the new one. A check should refresh an open board after changing all three mood fields and find exactly one mood on the plate, to the right of the divider, with the new word, dot and tip. A second refresh without changes should still leave just one. NpcBoard calls BoardRefresh when the number of far people changes; whether it also sets the mood fields first still has to be checked, because this change shows what the board holds and does not compute a mood itself.

@@ -2,7 +2,7 @@
  * Builds a wooden notice board inside the sheet. On top sits a count plate with a mood marker;
  * below it, a left column of pinned notes and a right paper whose tab strip sits above a page
  * window. Building it fills the shared static handles (_boardTabs, _boardH, _boardMask,
- * _boardFade, _boardBody, _boardCount) that later calls rely on, and BoardDraw does nothing until
+ * _boardFade, _boardBody, _boardCount, _boardMoodMark) for later calls, and BoardDraw does nothing until
  * the tab strip exists. BoardDraw clears and rebuilds the tabs and the page from the chosen tab's
  * page delegate, then BoardSettle measures the page and hands any height or scale change to the
  * ease. Tab clicks and BoardRefresh both redraw through BoardDraw, but only a tab click asks for a
@@ -114,8 +114,19 @@
             var bar = p2.gameObject.AddComponent<Image>();
             bar.color = A(C("#5a3c1e"), 0.3f);
             bar.raycastTarget = false;
-            // the mood: its dot and its word, with a tip on why
+            // The mood goes last, so a refresh can add a new one under the same plate and have it
+            // land in the same place.
+            BoardMoodDraw(pl, b);
+        }
+
+        // the mood mark on the open board's plate; a refresh replaces it whole
+        private static RectTransform _boardMoodMark;
+
+        // the mood: its dot and its word, with a tip on why
+        private static void BoardMoodDraw(Transform pl, Board b)
+        {
             var mood = Rect("Mood", pl);
+            _boardMoodMark = mood;
             HBox(mood, 9f, TextAnchor.MiddleLeft);
             var rim = mood.gameObject.AddComponent<Image>();
             rim.sprite = BookArt.RoundFine(3f); rim.type = Image.Type.Sliced;
@@ -367,6 +378,17 @@
             // nothing.
             if (_board != b || !SheetOpen) return;
             if (_boardCount != null) _boardCount.text = b.CountNow();
+            // The mood is rebuilt rather than rewritten, since its hover hook holds the old tip.
+            if (_boardMoodMark != null)
+            {
+                // An open tip may belong to the mark that is about to go.
+                HideSheetTip();
+                var old = _boardMoodMark;
+                var plate = old.parent;
+                // Detached before Destroy, so the plate never lays out two moods in one frame.
+                old.SetParent(null); UnityEngine.Object.Destroy(old.gameObject);
+                BoardMoodDraw(plate, b);
+            }
             // The redraw passes no fade, so a refresh only eases when an ease is already running
             // or the page height moves by 0.5 or more.
             BoardDraw();
